Hunting areas can only take the look of the regions written into their constructors. A map that uses any other region name gets the Greek fallback floor and pines. GenericHuntingArea does not even know the two Indian regions that DeerHuntingArea handles. Giving a region its own look today means editing two near-identical branch chains.

A map script should be able to give a region name its own hunting-area terrain, edge tree and optional inside decoration once, and have both kinds of hunting area use it. It should also be able to override a built-in region this way and undo its registrations. Maps that register nothing must behave exactly as now.

Each hunting-area subclass hard-codes its region handling. The constructor sets `NumAnimals` and then runs an `if`/`else if` chain of `NoCaseCompare(regionName, ...)` tests. The matching branch calls `MainArea.SetTerrainType` and `AddEdgeDecoration` with `RandInt(1, 2)`. "Greek Inland" and the final `else` also add a bush or rock inside, with `RandInt(1, 3)`. Any name not in the chain drops to the `else`, which uses the Greek floor, `TreeGreekPine` and the bush-or-rock draw.

The chain is written twice, once in `DeerHuntingArea` and once in `GenericHuntingArea`, and the two copies have already drifted. The generic one has no "Indian Marsh" or "Indian Rocky" branch, and its class summary says those names take the Greek fallback. A map script has no way to describe a region of its own without changing this file in two places.

Take `DeerHuntingArea("Indian Marsh", 5)`. It gets `Indian\\ForestFloor01_df` and one or two `TreeIndianPalm`. `GenericHuntingArea("Indian Marsh", "Boar", 5)` on the same map gets `Greek\\forestfloor11_df`, one or two `TreeGreekPine`, and one to three Greek bushes or rocks. A boar patch on an Indian marsh map therefore looks Greek. Any unlisted name, say "Norse Fjord", gets the same Greek result from both classes.

The obvious small fix is to copy the two Indian branches into `GenericHuntingArea`. That closes one gap but leaves the real weakness: every new region still means two more branches. It also changes what the generic class gives for "Indian Marsh" for every existing caller, whether they want that or not. The program already builds a generic area for "Indian Marsh", so I would rather leave the built-in tables exactly as they are. The new look should be something a script asks for.

Another option is a virtual hook that scripts override. But that would force every map to subclass both area types to get the same effect. What the code really lacks is a small piece of data per region: a terrain texture, an edge tree, and optionally one inside decoration type. So I will make that data registrable.

`HuntingArea` gets a static list of region looks. Static fits here because the areas are built inside nested classes with no reference to the script instance, and `Counter` is already shared the same way. The public static method `RegisterRegion(regionName, terrainTexture, edgeTreeType, insideDecorationType)` stores an entry. If the name is already registered, the earlier entry is replaced, so the last registration wins and the list never holds two looks for one name. Names are matched with `NoCaseCompare`, just like the built-in chain, so "indian marsh" and "Indian Marsh" are the same region here too. A matching `ClearRegisteredRegions` empties the list. Because the list outlives any one area, a script or a test needs a way back to the plain built-in behaviour.

The lookup itself is a protected `ApplyRegisteredRegion(regionName)`. If no entry matches, it returns false and touches nothing. If one does, it sets the terrain and adds edge trees with `RandInt(1, 2)`. If an inside type was given, it also adds inside decorations with `RandInt(1, 3)`, the same ranges the built-in branches use. It then returns true. Either decoration type may be null, so a region can be plain ground with no edge trees or have edge trees only. It goes through `AddEdgeDecoration` and `AddInsideDecoration`, so it gets the same constraints and the same `Counter`-and-`Decorations.Count` naming as every other decoration. Nothing new is needed to keep the object definition names distinct.

Both subclass constructors call it as the first test of their chain: `if (ApplyRegisteredRegion(regionName)) { } else if (NoCaseCompare(regionName, "Greek Inland")) ...`. The first branch is left empty with a comment, because the call has already done the work. Wrapping the whole chain in a negated `if` would re-indent every branch for no gain. `NumAnimals = count` still comes before the chain in both constructors, so the herd size is unaffected.

Putting the registered check first rather than inside the `else` is deliberate. Checking only in the fallback would let scripts add new regions but never adjust a built-in one. Checking first lets a map override a built-in region and costs nothing when the list is empty. With nothing registered the loop runs zero times and returns false, and control reaches exactly the same `NoCaseCompare` chain as today. No extra `RandInt` call is made either, so the random sequence and every placement stay as they are for existing maps. That matters for the existing checks on "CELTIC alps", the Indian Marsh generic area, and the `UnitDataSet` and animal-list cases, none of which register anything.

With a registration, the example changes. Say a script calls `RegisterRegion("Indian Marsh", "Indian\\ForestFloor01_df", "TreeIndianPalm", null)`. After that, `GenericHuntingArea("Indian Marsh", "Boar", 5)` gets the Indian floor and one or two palms with no inside decoration, while `NumAnimals` is still 5. `DeerHuntingArea("indian marsh", 5)` also takes the registered entry instead of its own built-in branch. The look is the same, but it no longer runs the built-in branch. Registering "Norse Fjord" with an inside type gives both classes that floor, one or two of its trees, and one to three inside objects, instead of the Greek fallback.

There are a few edge cases. Registering a name a second time with different values replaces the first entry in place. Registration is not scoped to one script run. Because `RMScript` instances are created repeatedly in the program's tests, a registration made in one test stays visible in the next until `ClearRegisteredRegions` is called. I will state that in the comments next to the list and the clearing method. Null texture strings are passed through to `SetTerrainType` unchanged, as with any other argument the class accepts today. I am not adding a check for them.

Several comments must stay true. The file header describes the subclasses as swapping terrain and decorations by region name; it should mention that registered regions are checked first. The `DeerHuntingArea` summary and its in-constructor comment about "the first branch that matches wins" need the registered check added. The `GenericHuntingArea` summary should say the Indian names can now get their own look through registration, while still falling back to Greek by default. The entry type is a small private class next to `ObjectInfo`, with public fields in the same style.

A test should pin down several behaviours. With no registrations, both classes build the same area as before for a built-in name, an Indian name and an unknown name. A registered name is matched regardless of case. Re-registering a name replaces the earlier look rather than adding a second one. A null inside type adds only the edge decoration. `ClearRegisteredRegions` restores the built-in result. Each test that registers a region should clear the list afterwards, so the shared static state does not leak into the existing hunting-area cases.

@@ -3,7 +3,8 @@
  * animal catalog draws random entries while skipping any entry that excludes the current region.
  * Hunting areas each create an area, a herd definition and decoration definitions, and build and
  * place them in Place. The region-specific subclasses swap the area's terrain and decorations by
- * region name. The remaining structs and enums are plain records of tech levels, units, factories,
+ * region name; a script can also register its own region looks, which both subclasses check
+ * before their built-in names. The remaining structs and enums are plain records of tech levels, units, factories,
  * terrain choices and spawn data. The static HuntingArea.Counter is shared by every hunting area
  * and keeps the names of generated areas, constraints and object definitions distinct.
  */
@@ -91,6 +92,11 @@
         /// constraint and animal definition gets a distinct name suffix.
         /// </summary>
         static int Counter = 0;
+        /// <summary>
+        /// Region looks added by RegisterRegion. Like Counter it is shared by every hunting area,
+        /// and entries stay until ClearRegisteredRegions is called.
+        /// </summary>
+        static List<RegionLook> RegisteredRegions = new List<RegionLook>();
 
         public HuntingArea(string terrainTexture, string animalType) {
             MainArea = new Area("hunting area" + Counter);
@@ -160,6 +166,58 @@
         }
 
         /// <summary>
+        /// Gives regionName its own hunting-area look. DeerHuntingArea and GenericHuntingArea
+        /// check registered names, with NoCaseCompare, before their built-in names, so this can
+        /// add a new region or replace a built-in one. Registering a name again replaces the
+        /// earlier entry. Either decoration type may be null to leave that decoration out.
+        /// </summary>
+        public static void RegisterRegion(string regionName, string terrainTexture,
+                                          string edgeTreeType, string insideDecorationType) {
+            RegionLook Look = new RegionLook();
+            Look.RegionName = regionName;
+            Look.TerrainTexture = terrainTexture;
+            Look.EdgeTreeType = edgeTreeType;
+            Look.InsideDecorationType = insideDecorationType;
+            for (int i = 0; i < RegisteredRegions.Count; i++) {
+                if (NoCaseCompare(RegisteredRegions[i].RegionName, regionName)) {
+                    RegisteredRegions[i] = Look;
+                    return;
+                }
+            }
+            RegisteredRegions.Add(Look);
+        }
+
+        /// <summary>
+        /// Forgets every registered region, so areas built afterwards use only the built-in
+        /// region names again.
+        /// </summary>
+        public static void ClearRegisteredRegions() {
+            RegisteredRegions.Clear();
+        }
+
+        /// <summary>
+        /// Applies the registered look for regionName, if there is one, with the same counts as
+        /// the built-in branches: 1–2 edge trees and 1–3 inside decorations, each only when its
+        /// type was given. Returns false and changes nothing when the name is not registered.
+        /// </summary>
+        protected bool ApplyRegisteredRegion(string regionName) {
+            foreach (RegionLook Look in RegisteredRegions) {
+                if (!NoCaseCompare(Look.RegionName, regionName)) {
+                    continue;
+                }
+                MainArea.SetTerrainType(Look.TerrainTexture);
+                if (Look.EdgeTreeType != null) {
+                    AddEdgeDecoration(Look.EdgeTreeType, RandInt(1, 2));
+                }
+                if (Look.InsideDecorationType != null) {
+                    AddInsideDecoration(Look.InsideDecorationType, RandInt(1, 3));
+                }
+                return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Call this only after NumAnimals and all decorations are set. The area is built first
         /// because every placement that follows targets MainArea.
         /// </summary>
@@ -183,21 +241,36 @@
             public ObjectDef Def = null;
             public int Count = 0;
         }
+
+        /// <summary>
+        /// One registered region: its name, the floor texture, and the edge and inside decoration
+        /// types, either of which may be null.
+        /// </summary>
+        private class RegionLook {
+            public string RegionName = null;
+            public string TerrainTexture = null;
+            public string EdgeTreeType = null;
+            public string InsideDecorationType = null;
+        }
     }
 
     /// <summary>
     /// A deer hunting area whose terrain and decorations follow the region name. The base call sets
-    /// a Greek floor and "deer"; the matching branch then replaces the terrain.
+    /// a Greek floor and "deer"; the matching branch then replaces the terrain. A region registered
+    /// with HuntingArea.RegisterRegion is checked before the built-in names.
     /// </summary>
     public class DeerHuntingArea: HuntingArea {
         public DeerHuntingArea(string regionName, int count):
             base("Greek\\forestfloor11_df", "deer") {
 
             NumAnimals = count;
-            // Region names are compared with NoCaseCompare, and the first branch that matches
-            // wins. Each branch adds 1–2 edge trees. Only "Greek Inland" and the fallback also add
-            // 1–3 bushes or rocks, picked by a 0/1 draw.
-            if (NoCaseCompare(regionName, "Greek Inland")) {
+            // A registered region is checked first and wins over every built-in name below.
+            // Otherwise region names are compared with NoCaseCompare, and the first branch that
+            // matches wins. Each branch adds 1–2 edge trees. Only "Greek Inland" and the fallback
+            // also add 1–3 bushes or rocks, picked by a 0/1 draw.
+            if (ApplyRegisteredRegion(regionName)) {
+                // The registered look has already been applied.
+            } else if (NoCaseCompare(regionName, "Greek Inland")) {
                 MainArea.SetTerrainType("Greek\\forestfloor21_df");
                 AddEdgeDecoration("TreeGreekOak", RandInt(1, 2));
                 if (RandInt(0, 1) == 0) {
@@ -267,7 +340,8 @@
 
     /// <summary>
     /// The same region table as DeerHuntingArea, but the animal type is given by the caller. It has
-    /// no Indian Marsh or Indian Rocky branch, so those names take the Greek fallback branch here.
+    /// no Indian Marsh or Indian Rocky branch, so those names take the Greek fallback branch here
+    /// unless a script registers them with HuntingArea.RegisterRegion, which is checked first.
     /// </summary>
     public class GenericHuntingArea: HuntingArea {
         public GenericHuntingArea(string regionName, string huntableName, int count):
@@ -275,7 +349,9 @@
 
             // Set before the branch chain; none of the branches change it.
             NumAnimals = count;
-            if (NoCaseCompare(regionName, "Greek Inland")) {
+            if (ApplyRegisteredRegion(regionName)) {
+                // The registered look has already been applied.
+            } else if (NoCaseCompare(regionName, "Greek Inland")) {
                 MainArea.SetTerrainType("Greek\\forestfloor21_df");
                 AddEdgeDecoration("TreeGreekOak", RandInt(1, 2));
                 if (RandInt(0, 1) == 0) {
